The random name of an owner depends only on its type and gender. Police, fireman and lifeguard owners therefore draw from the same names as any other adult, and a designer cannot give a particular owner names that suit it except by fixing a single one. Let an owner asset optionally name a pool of its own for random names. It should also be possible to use that pool for only part of the draws, with the usual names filling the rest. Owners that set nothing must keep drawing names exactly as they do today.

The random name of an owner is decided entirely by a switch on owner.type, with gender choosing between a male and a female pool where the type has both. An elder, for instance, goes to "Owner.Name.Elder.Male" or "Owner.Name.Elder.Female", and nothing else on the asset has a say. The header comment says outright that police, fireman and lifeguard owners use the adult pools, so a police officer is named like any other adult.

The only asset-level control over names today is ownerName, which is one fixed id. The mission code uses either that fixed name or a random one, so a designer has to choose between a single name and the shared pool of the type. What is missing sits between the two: a random name, but from a pool that belongs to this owner. The need is per owner, so the setting belongs on the asset beside type and gender.

One alternative is to give the three uniformed types their own cases with their own pool ids. That would change the names of every existing police, fireman and lifeguard owner at once, and it would rely on localization entries that may not exist yet. It would also do nothing for a special elder or family. An optional namePool string on the asset avoids both problems: only owners whose designer fills it in behave differently, and any type can use it.

A pool written for one owner is probably small, so drawing from it every time could make names repeat quickly. For that reason I add namePoolShare, a value from 0 to 1 that says how often the own pool is used. It defaults to 1, so filling in the pool alone does the obvious thing. Lowering it mixes the special names with the usual ones, and the rest of the draws simply continue into the existing switch. I prefer this to merging two pools, because merging would need the number of names in each, and nothing in this class knows that.

Take a male elder with an empty namePool. Today the result is a random id from "Owner.Name.Elder.Male", and afterwards it is the same, because DrawsFromOwnNamePool returns false before anything else happens. It does not even roll a random number in that case, so the sequence of UnityEngine.Random is not disturbed for owners that leave the option alone. Now suppose the same elder has namePool set to "Owner.Name.Captain" and a share of 0.25. A roll of 0.1 draws from "Owner.Name.Captain", while a roll of 0.6 falls through to "Owner.Name.Elder.Male" as before.

The ends of the range need some care. UnityEngine.Random.value can return exactly 1, so a plain less-than comparison would, very rarely, send an owner with a full share to the shared pool. I settle a share of 1 or more before rolling. At the other end, a share of 0 never passes the comparison, since no roll is below 0, so the pool can be switched off without clearing its id. A namePool holding only spaces counts as empty, because a stray space in the inspector should not send the draw to a pool that cannot exist.

Gender is not consulted for the own pool. Each asset has one gender, so the designer can name a pool that fits it, and adding a male or female suffix behind the scenes would be a hidden rule. The field comment says so. An owner type without a case in the switch still ends in a null name id, but only when the name does not come from its own pool, so the comment above that return has to say this, and the header has to mention the new source of names.

Existing assets have neither field stored. Unity should leave the initializers in place for them, giving an empty pool and a share of 1, which is the path that changes nothing. The signature of GetRandomOwnerNameLocaId stays the same, so the mission code picks up the option without being touched, and an owner for which it uses OwnerName still gets its fixed name. What Localizer.GetRandomLocaID does with a pool id that has no entries still has to be checked; a mistyped namePool would meet that same behaviour.

Tests should pin down four cases: an empty pool gives a name from the type's pool, a share of 1 always gives one from the own pool, a share of 0 never does, and a type without a case but with its own pool no longer yields null. For shares in between, seeding UnityEngine.Random makes the choice repeatable.

@@ -3,6 +3,8 @@
  * filters on when it chooses owners. GetRandomOwnerNameLocaId turns type and gender into a random
  * localization id from a name pool. Families share one pool; kids, adults and elders each have a
  * male and a female pool. The police, fireman and lifeguard types use the adult pools.
+ * An owner can also name a pool of its own, which then replaces the pool of its type and gender
+ * for all of the random names or for a set share of them.
  */
 using HorseHotel.GameLogic.Agent;
 using UnityEngine;
@@ -31,6 +33,20 @@
         [SerializeField]
         private Gender gender = Gender.Male;
 
+        /// <summary>
+        /// Optional pool of random names for this owner alone. The gender is not consulted for it, so
+        /// the pool itself has to fit the owner. When empty, type and gender choose the pool.
+        /// </summary>
+        [SerializeField, Tooltip("Name pool of this owner. Leave empty to use the pool of its type and gender.")]
+        private string namePool = "";
+
+        /// <summary>
+        /// How often a random name comes from the owner's own pool: 1 is always, 0 is never. The other
+        /// names come from the pool of its type and gender. Has no effect while namePool is empty.
+        /// </summary>
+        [SerializeField, Range(0f, 1f), Tooltip("Share of the random names that come from the owner's own pool.")]
+        private float namePoolShare = 1f;
+
         public Sprite Portrait => portraitImage;
 
         public string OwnerName => ownerName;
@@ -39,8 +55,18 @@
 
         public Gender Gender => gender;
 
+        /// <summary>
+        /// True if this owner names a pool of its own for random names.
+        /// </summary>
+        public bool HasOwnNamePool => !string.IsNullOrWhiteSpace(namePool);
+
         public static string GetRandomOwnerNameLocaId(OwnerSettings owner)
         {
+            if (owner.DrawsFromOwnNamePool())
+            {
+                return Localizer.GetRandomLocaID(owner.namePool);
+            }
+
             switch (owner.type)
             {
                 case OwnerType.Family:
@@ -63,8 +89,26 @@
                         return GetRandomLocaIdByGender(owner.gender, "Owner.Name.Elder.Male", "Owner.Name.Elder.Female");
                     }
             }
-            // Owner types without a case get a null name id.
+            // Owner types without a case get a null name id, unless their own pool was drawn from above.
             return null;
+        }
+
+        /// <summary>
+        /// Decides for one random name whether it comes from the owner's own pool. Rolls only if the
+        /// share leaves the choice open.
+        /// </summary>
+        private bool DrawsFromOwnNamePool()
+        {
+            if (!HasOwnNamePool)
+            {
+                return false;
+            }
+            // Random.value can be exactly 1, so a full share must not depend on the roll.
+            if (namePoolShare >= 1f)
+            {
+                return true;
+            }
+            return UnityEngine.Random.value < namePoolShare;
         }
 
         /// <summary>
